The check for whether a CBom Code is already taken counts every header with that Code, including the one being edited. Re-saving an entry under its own Code therefore looks like a clash. We need a check that ignores a given entry, with the existing check unchanged.

The existing query behind `IsCodeExist` is `select count(1) as cnt FROM bom_cbom WHERE Code = @Code`. That is right when a header is about to be created, because any match is a conflict. It is not enough for a header that already exists: its own row matches, so the count is never 0 for an unchanged Code. The data access layer runs this command by name through `_ExecuteScalar` and passes the result to `DACValues.Any`, which probably turns any non-zero count into true.

Take Code "C001" held only by CustBomId 7. The present query returns 1, which reads as taken. With the extra condition `CustBomId <> @BomId` and 7 passed in, the count is 0, so the entry can keep its Code. If CustBomId 9 also holds "C001", the present query gives 2 and the new one gives 1, so a real clash still shows.

I could add an optional id to the existing command, but its caller fills one parameter today, and I would have to check how the layer copes with a second one left unfilled. A separate command, `_newIsCodeExistInOther`, avoids that and leaves the current result alone. It follows the same `_new` prefix, so it should be reachable by name in the same way. A matching data access method still has to be written before anything uses it. The opening comment lists what the commands do, so it has to mention this one too.

The new command keeps `@Code` as NVarChar(10), so both checks truncate a long string identically and cannot disagree over it. A NULL `@BomId` is the trap: the inequality is then never true and the count is always 0, which would wrongly report a free Code. I state that in a comment and point unsaved entries to `IsCodeExist`. Tests should pin down the sole owner giving 0, a second owner giving 1, an unused Code giving 0, and the original check still counting all rows.

@@ -1,8 +1,8 @@
 /*
  * Builds SqlCommands for bom_cbom headers and their components. One lists the CustBomId values
  * under a parent part, one reads a single entry's component rows joined with inventory and unit
- * data, and one counts rows using a given Code. Each method returns a new text command whose typed
- * parameters the caller must fill.
+ * data, one counts rows using a given Code, and one counts the rows other than a given entry that
+ * use it. Each method returns a new text command whose typed parameters the caller must fill.
  */
 using System.Data.SqlClient;
 using SelsaRo.U8.WELNOREN.DAC;//这个名字空间不建议多应该使用,下同
@@ -67,5 +67,19 @@
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Code", System.Data.SqlDbType.NVarChar, 10));
             return cmd;
         }
+
+        //修改已有CBom时,检查Code是否被其他CBom占用
+        protected SqlCommand _newIsCodeExistInOther()
+        {
+            // Like IsCodeExist, but the header whose CustBomId is @BomId is not counted, so an
+            // entry may keep its own Code. @BomId must not be NULL: the comparison would then
+            // match no row and cnt would always be 0. For an entry that is not saved yet, use
+            // IsCodeExist.
+            SqlCommand cmd = new SqlCommand("select count(1) as cnt FROM bom_cbom " +
+            "WHERE ( Code = @Code ) AND ( CustBomId <> @BomId )");
+            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Code", System.Data.SqlDbType.NVarChar, 10));
+            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@BomId", System.Data.SqlDbType.Int, 10));
+            return cmd;
+        }
     }
 }
